When a building switches production, its icon in the strategic view is replaced from one frame to the next and nothing else happens. A player watching many buildings can easily miss that one of them now makes something else. Give the production icon a short, noticeable pulse whenever the production it shows changes, then let it settle at its normal size. The icon must not pulse when a building's production is shown for the first time. The pulse should play at the same speed whatever the game speed, and designers should be able to tune it or turn it off.

The layer polls every frame through Refresh, which compares the component's CurrentProduction with prodType, the last one seen. If they match it returns. If they differ it stores the new production, initialises productionIcon with the new icon and key, and initialises the hover again. So the code already knows the exact moment at which a building's production changes, but it uses that moment only to swap the content. The old icon is there in one frame and the new one in the next, at the same size and in the same place.

That is a weak signal for an overview. The header says the icon stands for the current production of a building in the strategic view, and such a view probably shows a good number of buildings at once. Somebody looking elsewhere has no cue that an icon is different from a moment ago. A brief movement draws the eye without taking up space or needing any new text.

I want the cue to start in the same branch that rebuilds the icon, because that is the one place where a change is recognised. Tying it to the click instead would cover only choices made through this icon. The polling suggests that production can change by other routes too, and those are the changes a player is most likely to miss. Starting from the comparison treats every source alike.

The first display needs care. The field prodType starts as null, so the first successful Refresh also looks like a change. If I pulsed there, every producing building would throb when its slab first appears, which is noise. I therefore read whether prodType is null before overwriting it, and skip the pulse in that case. A side effect is that a move from no production at all to some recipe also counts as a first display. That seems acceptable, since there was no earlier recipe for the icon to replace.

For the animation itself I considered a coroutine, but the class already has an Update that runs each frame, and a countdown advanced there is simpler. A coroutine is stopped when its object is deactivated and would leave the icon stuck at whatever size it had reached. A countdown held in a field just waits and carries on when Update runs again, so it always reaches its end and puts the size back. Restarting is also trivial: a second change during a pulse resets the countdown, with no earlier animation to cancel.

The scale has to be measured against a fixed rest value. If each pulse took the icon's current scale as its base, a change in the middle of a pulse would start from an enlarged icon and leave it too big for good. I capture localScale once in Initialize, next to where the hover component is added, and every scale I set is that rest scale times a factor. This assumes that each slab is initialised once, which is probably so, as the same method adds a hover component every time it runs.

The factor follows the absolute value of a sine, interpolated between 1 and the peak. With a peak above 1 the icon only ever grows and never drops below its normal size. That matters because it is also a click and hover target: a shrinking icon could slip out from under a pointer resting near its edge. I use unscaled time, so a paused or sped-up game does not freeze or rush the cue.

Take a building that goes from recipe A to recipe B, with a rest scale of 1, a duration of 0.8 seconds, a peak of 1.3 and two beats. Today the scale is 1 before, during and after the swap. With the new behaviour, 0.1 seconds in, the progress is 0.125, the sine of a quarter pi is about 0.707, and the scale is about 1.21. At 0.2 seconds it is 1.3, at 0.4 it is back to 1, at 0.6 it peaks again, and once the time is used up it is set to exactly 1.

For the second example, a slab that has just been initialised for a building already producing A sees prodType as null and CurrentProduction as A. Today the icon and hover are filled in, and that remains all that happens: the countdown stays at zero and the advance step returns at once. The same holds in every later frame in which production stays at A.

The three tuning values become serialized fields with defaults, so existing prefabs pick those up without being touched. A duration of zero or less means no pulse. I check that when starting one, which also keeps the later division by the duration safe. The call productionLayer.Initialize(this) in StrategicModeSlabScript keeps working as it is, since no signature changes. The header comment should mention the pulse, because it describes what happens when production changes.

A test should pin down four things. The first display leaves the scale alone. A later change raises it above rest and returns it to exactly the captured value. A second change in the middle of a pulse still ends at that same value, which guards against creeping growth. A duration of zero still swaps the icon and hover but never touches the scale. A rest scale other than 1 is worth using in at least one case, so that a hard-coded size would be caught.

@@ -1,9 +1,10 @@
 /*
  * Shows the current production of a building as a clickable icon in the strategic view, with a
  * hover listing cost and output per cycle. It polls the production component every frame and
- * rebuilds the icon and hover only when the current production changes. A click opens a recipe
- * choice when more than one type exists and applies the choice through the map's production
- * system.
+ * rebuilds the icon and hover only when the current production changes. Any change after the
+ * first display also makes the icon pulse briefly, so that it is noticed among many buildings.
+ * A click opens a recipe choice when more than one type exists and applies the choice through
+ * the map's production system.
  */
 using Infrastructure;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public class StrategicLayerProduction : StrategicLayerSlabBase
     {
         [SerializeField] IconTextSlabScript productionIcon = null;
+        // Length of the pulse in real seconds; zero or less turns the pulse off.
+        [SerializeField] float pulseDuration = 0.8f;
+        // Size of the icon at the top of each beat, relative to its normal size.
+        [SerializeField] float pulsePeakScale = 1.3f;
+        [SerializeField] int pulseBeats = 2;
+        Vector3 iconRestScale = Vector3.one;
+        float pulseTimeLeft = 0f;
         HoverFromDelegate hover = null;
         MapObjectComponentProduction productionComponent;
         ProductionType prodType;
@@ -22,6 +30,7 @@
         {
             // Polled every frame; Refresh returns early when nothing has changed.
             Refresh();
+            AdvancePulse();
         }
 
         public override void Initialize(StrategicModeSlabScript slabParent)
@@ -35,6 +44,9 @@
                 return;
 
             hover = productionIcon.gameObject.AddComponent<HoverFromDelegate>();
+            // Every pulse is measured against this scale, so a restarted pulse cannot make the
+            // icon grow for good.
+            iconRestScale = productionIcon.gameObject.transform.localScale;
         }
 
         public override void Refresh()
@@ -51,12 +63,55 @@
                 return;
             }
 
+            // Nothing was shown before the first production, so that one is no change to point out.
+            bool isFirstDisplay = prodType == null;
             prodType = productionComponent.CurrentProduction;
 
             var iconOptions = new IconTextSlabData(productionComponent.Icon, productionComponent.Key);
             productionIcon.Initialize(iconOptions, UnityActions.CreateLeftClick(ProductionClicked));
 
             hover.Initialize(GetHoverData);
+
+            if (!isFirstDisplay)
+            {
+                StartPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            if (pulseDuration <= 0f)
+            {
+                return;
+            }
+            // A change during a running pulse starts it over.
+            pulseTimeLeft = pulseDuration;
+        }
+
+        private void AdvancePulse()
+        {
+            if (pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pulse independent of the game speed.
+            pulseTimeLeft -= Time.unscaledDeltaTime;
+            if (pulseTimeLeft <= 0f)
+            {
+                SetIconScale(1f);
+                return;
+            }
+
+            float progress = 1f - pulseTimeLeft / pulseDuration;
+            // The absolute sine gives one swell per beat and starts and ends at the normal size.
+            float swell = Mathf.Abs(Mathf.Sin(progress * pulseBeats * Mathf.PI));
+            SetIconScale(Mathf.Lerp(1f, pulsePeakScale, swell));
+        }
+
+        private void SetIconScale(float factor)
+        {
+            productionIcon.gameObject.transform.localScale = iconRestScale * factor;
         }
 
         void ProductionClicked()
